Pressing Escape makes the options object jump from one position to the other in a single frame. Next to a menu, that reads as a glitch rather than a transition. The object should instead slide smoothly between its out-of-the-way and in-the-way positions over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant jump.

The slide must still finish while the game is paused, because menus are often opened exactly then. A second press during a slide should turn the object around from where it is, without a visible jump.

Today Update watches for the frame on which Escape goes down and flips between two calls. GetOutOfTheWay and GetInTheWay each write the three integer coordinate fields into transform.position, one axis at a time, reading the position back before each axis because the property hands out a copy of the struct. Each call finishes in one go, so the object teleports. With the default fields, the first press takes it from wherever it starts straight to (-9, -6, 40). The next press takes it straight to (0, 0, -100).

What is missing is any notion of motion over time. Nothing stores a start point, a target or progress, and nothing runs on the frames after the key press. So the feature needs a small amount of state that lives across frames, plus one step in Update that advances it.

I keep the two private methods' roles and the toggle logic exactly as they are. The inTheWay flag still flips on the key-down frame, so the other menu movers that share the key stay in lockstep. GetOutOfTheWay and GetInTheWay stop writing the position themselves. Each builds its target Vector3 from the three integer fields and hands it to a new BeginMove method. Building the whole vector at once also removes the axis-by-axis read-modify-write, so the comment that justified that pattern goes away along with it.

The int-to-float comment still holds, because the fields stay ints. I move it to where the conversion now happens. I do not change the field types. They are serialized public fields, and scenes probably already store values for them.

BeginMove records the current transform.position as moveFrom and the target as moveTo. It then resets moveElapsed and sets moving. StepMove adds elapsed time, clamps the ratio to moveDuration into [0, 1], and sets the position to Vector3.Lerp of the two points, eased with Mathf.SmoothStep. Once the ratio reaches 1 it clears moving. The last frame therefore lands exactly on the target: SmoothStep(0, 1, 1) is 1 and Lerp at 1 is moveTo. Update calls StepMove after the toggle whenever moving is set, so a slide begun on this frame already advances by that frame's time.

The obvious alternative is Time.deltaTime. That breaks in the most likely use: a menu toggled by Escape very probably sets Time.timeScale to 0, scaled delta time is then 0, and the options panel would freeze mid-slide or never start. Time.unscaledDeltaTime avoids that, and it is already part of the UnityEngine API the file uses. A coroutine would also work, but the class already does its work in Update. A coroutine would also need stopping and restarting on every interrupted slide, which the plain fields handle by being overwritten.

moveDuration is a public float with a default of 0.25 seconds, set in the constructor next to the other defaults. If it is zero or negative, BeginMove writes the target directly and clears moving. That reproduces the old instant jump for anyone who wants it. StepMove also guards the division. If someone sets the duration to zero in the inspector during a slide, moveElapsed / 0 could be NaN on the first step, and Mathf.Clamp01 would pass NaN through into the position. So when the duration is not positive, StepMove treats the ratio as 1 and finishes at once.

Interruption falls out naturally. A second press mid-slide calls BeginMove again, which takes the current, partly moved position as the new moveFrom and restarts the clock. There is no jump back to the old endpoint. One consequence is that a reversed slide covers a shorter distance over the full duration, so it looks a little slower. That seems preferable to any snapping.

Here is an example with the defaults, an object starting at (0, 0, -100), and inTheWay false. Under the present lines the first press sets (-9, -6, 40) on that very frame. Under the new lines, after 0.125 seconds of unscaled time the ratio is 0.5 and SmoothStep gives 0.5, so the position is (-4.5, -3, -30). At 0.25 seconds it sits at (-9, -6, 40) and moving is false. If the second press arrives at that 0.125-second point, the slide turns around from (-4.5, -3, -30) toward (0, 0, -100) and reaches it 0.25 seconds later. With moveDuration set to 0, both presses behave exactly as today.

The header comment has to change too. It now says the object moves to the positions on each press and describes inTheWay as the state that was last applied. With a slide, the flag records the state last requested, which may not have been reached yet. I rewrite that sentence and mention the duration and the use of unscaled time. The note about the first press moving the object in, and about the shared key across movers, stays true and stays.

Callers only add the component, which still works without arguments. The new field simply shows up in the inspector with its default. A test should pin down four things. With a zero duration the position matches the old values on the press frame. With a positive duration the position is strictly between the endpoints partway through and exactly on the target at the end. A zero time scale does not stall the slide. A press mid-slide reverses from the current position rather than snapping.

@@ -1,7 +1,9 @@
 /*
- * Each Escape press moves the options object between two fixed world positions: in the way at (-9,
- * -6, 40) by default and out of the way at (0, 0, -100). inTheWay holds the state that was last
- * applied and defaults to false, so the first press moves the object in. The other menu movers use
+ * Each Escape press sends the options object toward one of two fixed world positions: in the way at
+ * (-9, -6, 40) by default and out of the way at (0, 0, -100). The object slides there over
+ * moveDuration seconds of unscaled time, so the slide also finishes while the game is paused; a
+ * duration of zero or less jumps straight there. inTheWay holds the state that was last requested
+ * and defaults to false, so the first press moves the object in. The other menu movers use
  * the same key and logic, so they move together only if they all start with the same flag.
  */
 using System.Runtime.CompilerServices;
@@ -25,12 +27,23 @@
 
     public int inTheWayPositionZ;
 
+    public float moveDuration;
+
+    private bool moving;
+
+    private Vector3 moveFrom;
+
+    private Vector3 moveTo;
+
+    private float moveElapsed;
+
     public MoveOptionsWithMenu()
     {
         outOfTheWayPositionZ = -100;
         inTheWayPositionX = -9;
         inTheWayPositionY = -6;
         inTheWayPositionZ = 40;
+        moveDuration = 0.25f;
     }
 
     public virtual void Start()
@@ -54,46 +67,50 @@
                 self.GetInTheWay();
                 inTheWay = true;
             }
+
+        // Advance any slide that is under way, including one started above on this frame.
+        if (moving)
+            self.StepMove();
     }
 
     private void GetOutOfTheWay()
     {
-        var outOfTheWayX = outOfTheWayPositionX;
-        // The position is read and written back once per axis because transform.position returns a
-        // copy of the struct.
-        Vector3 pos = base.transform.position;
-        pos.x = outOfTheWayX;
-        base.transform.position = pos;
-
-        int outOfTheWayY = outOfTheWayPositionY;
-        Vector3 pos2 = base.transform.position;
-        pos2.y = outOfTheWayY;
-        base.transform.position = pos2;
-
-        int outOfTheWayZ = outOfTheWayPositionZ;
-        Vector3 pos3 = base.transform.position;
-        pos3.z = outOfTheWayZ;
-        base.transform.position = pos3;
+        // The integer coordinates become floats here, so only whole-unit positions are reachable
+        // through these fields.
+        BeginMove(new Vector3(outOfTheWayPositionX, outOfTheWayPositionY, outOfTheWayPositionZ));
     }
 
     private void GetInTheWay()
     {
-        // The integer coordinates become floats on assignment, so only whole-unit positions are
-        // reachable through these fields.
-        var inTheWayX = inTheWayPositionX;
-        Vector3 pos = base.transform.position;
-        pos.x = inTheWayX;
-        base.transform.position = pos;
+        // The integer coordinates become floats here, so only whole-unit positions are reachable
+        // through these fields.
+        BeginMove(new Vector3(inTheWayPositionX, inTheWayPositionY, inTheWayPositionZ));
+    }
 
-        int inTheWayY = inTheWayPositionY;
-        Vector3 pos2 = base.transform.position;
-        pos2.y = inTheWayY;
-        base.transform.position = pos2;
+    private void BeginMove(Vector3 target)
+    {
+        if (moveDuration <= 0f)
+        {
+            base.transform.position = target;
+            moving = false;
+            return;
+        }
+        // An interrupted slide restarts from wherever the object is now, so a quick second press
+        // turns it around without a jump.
+        moveFrom = base.transform.position;
+        moveTo = target;
+        moveElapsed = 0f;
+        moving = true;
+    }
 
-        int inTheWayZ = inTheWayPositionZ;
-        Vector3 pos3 = base.transform.position;
-        pos3.z = inTheWayZ;
-        base.transform.position = pos3;
+    private void StepMove()
+    {
+        // Unscaled time keeps the slide going when the menu pauses the game through Time.timeScale.
+        moveElapsed += Time.unscaledDeltaTime;
+        float t = moveDuration > 0f ? Mathf.Clamp01(moveElapsed / moveDuration) : 1f;
+        base.transform.position = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+            moving = false;
     }
 
     public virtual void Main()
